Both SQLite databases get their connection strings by pasting the file path straight after "Data Source=". A path containing a semicolon, an equals sign, quotes or leading or trailing spaces then breaks the string. The path is either misread or rejected, so the app cannot open its main or history database. Such a path could come from an unusual user profile or data folder name. Any valid file path should produce a working connection string for both contexts.

Today both `AddDbContextFactory` registrations build their options the same way. They resolve `AppPathProvider` from the container and call `UseSqlite` with an interpolated string: "Data Source=" followed by `paths.DatabasePath` for `GuardianDbContext`, and by `paths.HistoryDatabasePath` for `HistoryDbContext`. A connection string is a list of key=value pairs separated by semicolons, and values with special characters must be quoted. The interpolation does no quoting. So the path is only read correctly when it happens to contain none of the characters the connection string grammar treats specially.

Here is an example. If `DatabasePath` is `C:\Data\guardian.db`, the current code produces `Data Source=C:\Data\guardian.db`, which works. If it is `C:\Users\a;b\AppData\guardian.db`, the current code produces `Data Source=C:\Users\a;b\AppData\guardian.db`. The parser takes `C:\Users\a` as the data source and then finds `b\AppData\guardian.db`, a segment with no equals sign. It throws a format error, probably the first time a connection is created from the factory. A path with a trailing space would be silently trimmed instead, so SQLite would open a different file. Either way the user's data is not where the app reads it.

The right fix is to let the provider's own builder write the string. The EF Core SQLite provider depends on Microsoft.Data.Sqlite, whose `SqliteConnectionStringBuilder` knows the grammar. Setting its `DataSource` and calling `ToString()` gives `Data Source=C:\Data\guardian.db` for the ordinary path, the same text as today. For the semicolon path it gives `Data Source="C:\Users\a;b\AppData\guardian.db"`, quoted so the parser reads back the full path. I could escape the value by hand inside each interpolation instead. But the quoting rules also cover embedded quotes and surrounding whitespace, and copying them into two lambdas invites the two to drift apart. Another option is to build a `SqliteConnection` and pass that to `UseSqlite`. That would hand a connection object to a singleton factory's options, which every context created from that factory would then share, so I avoid it.

To keep both registrations identical, I put the building in one private static helper in this class, take a path, and call it from both lambdas. It needs a `using Microsoft.Data.Sqlite;` at the top, placed alphabetically before the EF Core import. The helper stays private, so the public surface of `AddGuardianInfrastructure` does not change. The comments above the two registrations still hold: the lambdas still resolve `AppPathProvider` lazily, and the history context is still configured like the main one but with `HistoryDatabasePath`.

Nothing else about the registrations changes. The lifetimes, the order of singletons and the chaining return value all stay the same. For ordinary paths the resulting connection string is character for character what it was, so existing installs open the same files. No stored format or setting is touched.

A test should build a service provider with an `AppPathProvider` whose database paths contain a semicolon. It should resolve both `IDbContextFactory<GuardianDbContext>` and `IDbContextFactory<HistoryDbContext>`, create a context from each, and assert that the connection's `DataSource` equals the original path. A second case should check that a plain path still yields exactly `Data Source=` followed by the path.

@@ -4,6 +4,7 @@
  * databases, whose file locations come from the shared AppPathProvider. Call it once while
  * building the service collection.
  */
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using cydetra.guardian.Application.Abstractions;
@@ -25,14 +26,14 @@
         services.AddDbContextFactory<GuardianDbContext>((provider, options) =>
         {
             var paths = provider.GetRequiredService<AppPathProvider>();
-            options.UseSqlite($"Data Source={paths.DatabasePath}");
+            options.UseSqlite(BuildSqliteConnectionString(paths.DatabasePath));
         }, ServiceLifetime.Singleton);
         // History data goes to its own SQLite file, configured the same way as the main context
         // but using HistoryDatabasePath.
         services.AddDbContextFactory<HistoryDbContext>((provider, options) =>
         {
             var paths = provider.GetRequiredService<AppPathProvider>();
-            options.UseSqlite($"Data Source={paths.HistoryDatabasePath}");
+            options.UseSqlite(BuildSqliteConnectionString(paths.HistoryDatabasePath));
         }, ServiceLifetime.Singleton);
         services.AddSingleton<IArchiveService, ArchiveService>();
         services.AddSingleton<IFolderSourceService, FolderSourceService>();
@@ -49,4 +50,16 @@
         // Returns the same collection so further registrations can be chained.
         return services;
     }
+
+    // Builds the connection string through the provider's builder so that paths containing
+    // characters such as ';', '=', quotes or surrounding whitespace are quoted correctly
+    // instead of being split or trimmed by the connection string parser.
+    private static string BuildSqliteConnectionString(string databasePath)
+    {
+        var builder = new SqliteConnectionStringBuilder
+        {
+            DataSource = databasePath
+        };
+        return builder.ToString();
+    }
 }
